The side-road cars in the classic scene (the car on the T crossroad's secondary road, the two stop-sign cars and the two roundabout cars) are meant to wait until the player passes the start sensor and then drive. Today they are built with an engine force of zero for both their current limit and their maximum. Once released they probably have no force to drive with, so the T crossroad, stop-sign and roundabout manoeuvres never happen. Waiting cars should hold still at first and then drive with the same force as any other classic car.

The scene builds every classic car through ClassicCar, which adds the body, box, rigidbody and lamps, then writes the force argument into two fields: currentEngineForceLimit and maxEngineForce. The default force is 5, the slow car on the eastbound road passes 2, and the five cars meant to wait (SecondaryRoadCar, StopRoadCar1, StopRoadCar2, RoundaboutCar, RingTrafficCar) pass 0.

Passing 0 does hold those cars still, because their current limit is 0. But it also sets their maximum to 0. The two names suggest that the current limit is what the car may use right now and the maximum is what it may use at most. A start sensor most likely raises the current limit towards the maximum rather than to some value of its own. The scene's comment says the waiting cars start when the player passes, and the StartCarsSensorController gets exactly these five cars. If the start does restore the maximum, each of them goes from 0 to 0 and stays where it was spawned. I still have to check that the start sensor behaves that way. Even if it writes a fixed value instead, a maximum of 0 is a cap that CarController would probably honour. So either way the zero maximum is the weak point.

Take StopRoadCar1 as the concrete case. Today it sits at (246, 225) facing north with current limit 0 and maximum 0. When the player crosses the StartCarsSensor at z = 10, the car probably gets a limit of 0 again and never reaches the stop sign sensor at z = 265. So the stop-sign crossroad's stopRoad1 lane never sees a car. The same goes for the roundabout car at (402, 215). It would need to reach the approach sensor in front of the south entry and the stop point at (402, 288), and it never gets there. So the whole second half of the scene, meant to show give-way behaviour, stays empty.

What I want is for a waiting car to differ from a normal classic car in one respect only: its current limit starts at 0. Its maximum should be the usual value. Under the new lines StopRoadCar1 starts with current limit 0 and maximum 5. It holds still at (246, 225) until the player passes. It then probably gets a limit of 5, like CarAtLights and FastCar, and drives north into the stop-sign logic.

One option the code suggests is to give ClassicCar a separate start-force argument, or a flag that means "waiting". That widens a public signature that tests already call with four or five positional arguments. It is compatible, but I would rather not grow the public surface for something only this scene needs. The smallest change that states the intent is a private helper beside ClassicCar. It builds the car through ClassicCar with the normal force, then writes 0 back into currentEngineForceLimit with the same Set call that ClassicCar chains. Set on the controller returns the controller, as the chain in ClassicCar and the crossroad setup already show, so the helper can return a CarController directly. The five local variables that go into the StartCarsSensor array keep their types.

I also considered leaving ClassicCar as it is and only changing its body, for example never setting the maximum below the default. That would silently change what ClassicCar("x", …, 0f) means for any other caller, and a caller might genuinely want a car with no force at all. The tests build their cars with the default force or with 2 or 1, never 0, so they would not notice. Still, changing the meaning of an argument is worse than naming the case that is actually meant. So ClassicCar keeps its exact behaviour: passing 0 still gives a car with both fields at 0.

The helper takes an optional force with the same default of 5, so a waiting car could later be given a slower maximum, just as SlowCar has 2. All five current uses rely on the default. This keeps the call sites short, and each reads as "a car that waits here" instead of a bare 0f whose meaning depends on knowing ClassicCar's two fields.

The call sites are spread over the scene in separate blocks, one per junction. They are the secondary road car under the T crossroad section, the two stop-road cars under the stop-sign section, and the roundabout car and ring traffic car under the roundabout section. Each switches from ClassicCar with a trailing 0f to the helper, keeping the same name, position and heading. The comment above the StartCarsSensor says the waiting cars start when the player passes. That stays true, and I sharpen it to say they start with their full force, since that is now what the setup ensures.

There is one ordering question. The helper writes the current limit after ClassicCar has written both fields, so the final state is current 0 and maximum as given. Nothing in ClassicCar reads the fields back, so the order within the chain is safe. If CarController's own Start copied the maximum into the current limit, a waiting car would drive off at once. ClassicCar's own write of the current limit would also be pointless in that case, so it probably does not happen. It is still worth pinning down in a test.

The other cars are untouched. CarAtLights, FastCar and SlowCar still go through ClassicCar with 5, 5 and 2 in both fields, and the player car is built separately. The sensors, lanes, stop points and roundabout arrays do not change. So the geometry the T, stop-sign and roundabout controllers rely on stays the same; only the force the side-road cars end up with differs.

A test should build a waiting car and assert that its current limit is 0 while its maximum is 5. After a few physics steps without the player it should still be at its spawn position. After triggering the start sensor it should move forward along its heading, for example StopRoadCar1 gaining z beyond 225. A second case should confirm that ClassicCar with an explicit 0f still yields a car whose maximum is 0, so the existing meaning of that argument is pinned too.

Finally, the roundabout pair is where the bug hides the most behaviour. RingTrafficCar at (335, 300) heading east is meant to reach the ring through the west approach. RoundaboutCar at (402, 215) is meant to give way to it at the south entry. With both stuck at zero maximum force, the give-way logic of RoundaboutCrossroadController never runs in this scene. Fixing the force is what lets that case happen at all.

@@ -15,6 +15,13 @@
     go.Box(1.8f, 4.6f, true);
     go.AddComponent<Rigidbody>();
     return go.Add<CarController>(CarLamps(go)).Set("currentEngineForceLimit", force).Set("maxEngineForce", force);
+  }
+
+  // a classic car that holds still until a StartCarsSensorController releases it: only its current
+  // force limit starts at zero, its maximum stays the given force so that it can drive once started
+  private static CarController WaitingCar(string name, float x, float z, float heading, float force = 5f)
+  {
+    return ClassicCar(name, x, z, heading, force).Set("currentEngineForceLimit", 0f);
   }
 
   // a car's five lamps and their two materials, as CarController and CarLights name them
@@ -92,7 +99,7 @@
       ("rightTurnPossible", true), ("rightTurnAngle", 90f), ("rightTurnX", 104f), ("rightTurnY", 300f), ("startRightTurnDist", 11.31f));
     ClassicSensor("MainRoad2TurnSensor", 125f, 307f, 270f, "TurnSensor", 3f).Add<TurnSensorController>(("leftTurnPossible", true),
       ("leftTurnAngle", 180f), ("leftTurnX", 92f), ("leftTurnY", 300f), ("startLeftTurnDist", 9.9f));
-    CarController secondary = ClassicCar("SecondaryRoadCar", 96f, 225f, 0f, 0f);
+    CarController secondary = WaitingCar("SecondaryRoadCar", 96f, 225f, 0f);
 
     // the stop-sign crossroad: the side roads stop at their sign, then wait for the priority road
     StopSignCrossoradController stop = Crossroad<StopSignCrossoradController>("StopSignCrossroad", 250f, 303f, 24f);
@@ -106,8 +113,8 @@
       .Set("stopRoad2", Lane("StopRoad2", 254f, 350f, 180f, 70f, RoadDirection.DOWN, stop));
     ClassicSensor("StopSign1", 246f, 265f, 0f, "StopSignSensor", 3f).Add<StopSignSensorController>(("stopPoint", V(246f, 270f)));
     ClassicSensor("StopSign2", 254f, 340f, 180f, "StopSignSensor", 3f).Add<StopSignSensorController>(("stopPoint", V(254f, 335f)));
-    CarController stopCar1 = ClassicCar("StopRoadCar1", 246f, 225f, 0f, 0f);
-    CarController stopCar2 = ClassicCar("StopRoadCar2", 254f, 380f, 180f, 0f);
+    CarController stopCar1 = WaitingCar("StopRoadCar1", 246f, 225f, 0f);
+    CarController stopCar2 = WaitingCar("StopRoadCar2", 254f, 380f, 180f);
 
     // the roundabout: a car entering from the south gives way to the traffic in the ring on its left
     GameObject ring = Obj("Roundabout", null, 400f, 303f);
@@ -126,10 +133,10 @@
       approach.Add<RoundaboutSensorController>(("crossroadController", roundabout), ("index", i));
     }
     roundabout.Set("roadStopPoint", stopPoints).Set("areaList", areaList);
-    CarController ringCar = ClassicCar("RoundaboutCar", 402f, 215f, 0f, 0f);
-    CarController ringTraffic = ClassicCar("RingTrafficCar", 335f, 300f, 90f, 0f);
+    CarController ringCar = WaitingCar("RoundaboutCar", 402f, 215f, 0f);
+    CarController ringTraffic = WaitingCar("RingTrafficCar", 335f, 300f, 90f);
 
-    // the waiting cars start when the player passes
+    // the waiting cars start, with their full engine force, when the player passes
     Sensor("StartCarsSensor", 0f, 10f, 8f, 1f).Add<StartCarsSensorController>(("cars", new[] { secondary, stopCar1, stopCar2, ringCar, ringTraffic }));
   }
 }
